Role break-up rows carry two sets of stat numbers, the flat "_up" bonuses and the "_rate" bonuses, but the stat lookups only ever return the flat ones. A designer can fill in the rate columns and code asking for a role's break-up bonuses never sees them.

Please make the rate bonuses available per attribute, both for a single star and as a total over the stars already passed, following the same star counting and missing-row behaviour as the flat bonuses. Rates must stay separate from flat values, and everything the existing lookups return today must stay the same.

Each break-up row declares a family of fields ending in _up and a second family ending in _rate: attack_rate, hp_rate, speed_rate, product_rate, autoquest_rate. The lookup for one row, GetBup, takes an attribute type and switches on it, and for Hp it returns role.hp_up. The running total in GetAttribute is built only by adding GetBup for each star. So the rate numbers sit on the row object, but neither of the two stat lookups can hand them out.

The cause is simply that the mapping from attribute type to column exists for one family and not for the other. A caller who wants the rate today has to fetch the row with Get, handle a null result, pick the right field for the attribute, and repeat the star loop. That last part is the easiest to get wrong, because the total covers the stars below the one requested and not the requested star itself.

What I want is a pair that mirrors the existing pair: one lookup for a single star's rate and one for the accumulated rate. I call them GetBupRate and GetAttributeRate, with the same parameters in the same order as GetBup and GetAttribute. Someone who knows the flat side then knows the rate side, including what the star argument means.

The tempting shortcut is to fold the rates into GetAttribute so that callers benefit without changing. I reject that. An integer rate and a flat bonus are different kinds of quantity, and adding 5 from attack_rate to 20 from attack_up gives a number with no meaning. RoleModel already adds the result of GetAttribute into a role's stats, so changing that result would also shift stats for every broken-through role. The rate has to come back on its own and be applied deliberately.

I also consider an optional argument on GetBup and GetAttribute that picks the family. It would compile for present callers, but a bare true at the end of a call says little to the reader, and it makes two different quantities look like variants of one. Separate public names are clearer, so I keep a flag only inside the class, where both of its uses sit next to each other.

That private flag belongs to SumBup, which takes over the existing loop. GetAttribute calls it with false and GetAttributeRate with true, and the loop chooses between GetBup and GetBupRate for each star. The alternative is a second copy of the loop, but then the rule about which stars count would live in two places and could drift. For the flat case the guard on star, the loop bounds and the accumulation are the same statements as before, so GetAttribute keeps its results.

Take a role with rows for stars 0, 1 and 2, where attack_up is 10, 20 and 30 and attack_rate is 5, 5 and 10. Asking GetAttribute for Attack at star 2 adds rows 0 and 1 and gives 30 today, and it still gives 30 through SumBup. The rate total at star 2 has no lookup at present; with GetAttributeRate it is 5 plus 5, so 10. At star 3 the flat total is 60 and the rate total is 20.

The single-star lookup counts differently from the total, and that deserves care. GetBupRate for star 2 in that example gives 10, the value in row 2 itself, whereas the total at star 2 leaves row 2 out. This is exactly how GetBup and GetAttribute relate already, so I keep it and write it into the summaries of both totals, where a caller is likely to look.

At the lower edge, a star of 0 or below gives a rate total of 0, because the shared guard on star decides it before any row is looked up. A role that has not broken through therefore gets no rate and causes no lookup.

For a missing row I follow the flat behaviour: Get returns null, the rate counts as 0, and the error that Get logs still appears. If row 1 were absent in the example, the rate total at star 3 would be 5 plus 10, so 15, with one logged error. A caller that asks for both totals will see that error twice, once per total. I accept this, since a hole in the table is a data fault and hiding it on one path would make the two lookups disagree.

I do not know the unit of the rate columns from the row itself, so I do not convert anything. The methods return the raw integers, and the field comments say that they are not to be mixed with the flat values. Adding rates across stars also treats them as additive and not compounding. That is the natural counterpart of the flat total, but whoever applies the rate still has to check it against the design of the table.

The comments need to move with the code. The overview at the top names GetBup and GetAttribute as the stat readers, so it has to mention the rate pair as well. Above the switch in GetBup I note that only the _up columns are read there and that its cases should be kept in step with GetBupRate, because a new attribute added to one and forgotten in the other would quietly yield 0. The row's fields keep their names and types, so whatever fills them from the table should be unaffected.

A test should load a few rows for one role with distinct numbers in every column, so that a swapped field shows up at once. It should check GetBupRate for each of Hp, Attack, Speed, Quest and Production, then GetAttributeRate at stars 0, 1 and 3, and a gap in the rows. It should also pin GetAttribute on the same rows, to prove that the rates never leak into the flat total.

@@ -1,8 +1,9 @@
 /*
  * Holds per-star break-up rows for each role and indexes them in a static two-level table, keyed
  * by role_id and then star, which is filled as each row finishes loading. Get resolves a row,
- * logging an error and returning null when the role or star is absent. GetBup reads one stat bonus
- * from a row, and GetAttribute adds up those bonuses over every star below the one requested.
+ * logging an error and returning null when the role or star is absent. GetBup reads one flat stat
+ * bonus from a row and GetBupRate reads the matching rate bonus. GetAttribute and GetAttributeRate
+ * add up those bonuses, each kind on its own, over every star below the one requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,14 @@
     public int star;
     public int role_id;
     public Cost Cost;
+    // Flat bonuses, read through GetBup and GetAttribute.
     public int attack_up;
     public int hp_up;
     public int speed_up;
     public int product_up;
     public int autoquest_up;
+    // Rate bonuses, read through GetBupRate and GetAttributeRate. They are kept as the raw table
+    // values and must not be added to the flat bonuses above.
     public int attack_rate;
     public int hp_rate;
     public int speed_rate;
@@ -82,6 +86,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the flat bonus held by one star row.
+    /// </summary>
+    /// <returns>The flat bonus, or 0 when the row is missing.</returns>
+    /// <param name="type">Attribute to read.</param>
+    /// <param name="role_id">Role id.</param>
+    /// <param name="star">Star of the row itself.</param>
     public static int GetBup(BasicAttribute type, int role_id, int star)
     {
         var role = Get(role_id, star);
@@ -90,6 +101,7 @@
         if (role == null)
             return 0;
 
+        // Only the _up columns are read here. Keep the cases in step with GetBupRate.
         switch (type)
         {
             case BasicAttribute.Hp:
@@ -109,7 +121,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the rate bonus held by one star row.
+    /// </summary>
+    /// <returns>The raw rate bonus, or 0 when the row is missing.</returns>
+    /// <param name="type">Attribute to read.</param>
+    /// <param name="role_id">Role id.</param>
+    /// <param name="star">Star of the row itself.</param>
+    public static int GetBupRate(BasicAttribute type, int role_id, int star)
+    {
+        var role = Get(role_id, star);
+        // Same as GetBup: a missing row counts as 0 and Get logs the error.
+        if (role == null)
+            return 0;
+
+        switch (type)
+        {
+            case BasicAttribute.Hp:
+                return role.hp_rate;
+            case BasicAttribute.Attack:
+                return role.attack_rate;
+            case BasicAttribute.Speed:
+                return role.speed_rate;
+
+            case BasicAttribute.Quest:
+                return role.autoquest_rate;
+            case BasicAttribute.Production:
+                return role.product_rate;
+        }
+
+        // Attribute types without a rate column give 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the total flat bonus of every star below the given one.
+    /// </summary>
     public static int GetAttribute(BasicAttribute type, int role_id, int star)
+    {
+        return SumBup(type, role_id, star, false);
+    }
+
+    /// <summary>
+    /// Gets the total rate bonus of every star below the given one. The rates are simply added
+    /// together; applying the total to a stat is left to the caller.
+    /// </summary>
+    public static int GetAttributeRate(BasicAttribute type, int role_id, int star)
+    {
+        return SumBup(type, role_id, star, true);
+    }
+
+    /// <summary>
+    /// Adds up the rate bonuses when rate is true, otherwise the flat ones.
+    /// </summary>
+    private static int SumBup(BasicAttribute type, int role_id, int star, bool rate)
     {
         if (star > 0)
         {
@@ -118,7 +183,7 @@
             // of 0 or below returns 0.
             for (int i = 0; i < star; i++)
             {
-                total += GetBup(type, role_id, i);
+                total += rate ? GetBupRate(type, role_id, i) : GetBup(type, role_id, i);
             }
 
             return total;
